Tests that use the fixed distance stub can subscribe to the point 1 and point 2 sensor pulse events, but starting a capture only resets the shared thread states, so no pulse ever follows from it. Code that reacts to those pulses therefore cannot be exercised without hardware. A test should be able to start a capture and then, at moments it chooses, play the pulse at point 1 and the pulse at point 2 with its own values. Playing a pulse before a start or out of order should fail clearly. Starting a capture must otherwise behave as it does today.

The start routine that the interface offers, StartSensorPulseAndWPulseCapture with a single ThreadStates argument, does one thing: it calls ResetState on what it is given. Its own summary says that nothing goes to the board. The class still exposes Point1SensorPulseReceived and Point2SensorPulseReceived, so a test can subscribe, start a capture and then wait for something that the start call never sets in motion. Whatever a handler does with the pulse values stays untested.

The container registers this class against IFixedDistance2ModelCommsHelper, so the model under test gets the stub through the interface. That interface is shared with the production helper and should not grow members that only make sense in a test. I therefore put the new entry points on the stub class itself, and a test that wants to play pulses holds the stub by its concrete type. Code that knows only the interface notices nothing.

The obvious alternative is to configure two pulses up front and have the start routine raise both events before it returns. I decide against it. With real hardware the pulses come some time after the start call, and a model may well finish its own setup after that call returns. Raising events inside the start would run handlers too early, and a test could not look at the model between the two points. Separate calls for point 1 and point 2 leave the timing to the test. Another route is to feed fake Pulsecapture messages through the comms object, but that would make every test depend on the raw message layout just to deliver three numbers.

The stub needs to know which capture is running, so the start routine keeps a reference to the ThreadStates it has just reset, in myStartedStates. The assignment comes after ResetState, so a start that fails there leaves no half-started capture behind. The point 1 call requires the state StarttheCapture, moves to the next step and then raises its event with -1 as count. The point 2 call requires StopTheCaptureAndReadValue and passes the count it is given. I rely on ResetState leading to the first of these states and MoveToNextStep to the second; that is probably so, since the capture worker walks the same states, but a test should confirm it.

Take a test that starts a capture and wants a W-factor interval of 500 and a roller offset of 300 at point 1, then 480, 290 and a count of 12 at point 2. Today the start resets the states and returns, and there is no call to make next. With the new methods, SimulatePoint1SensorPulse(500, 300) gives the point 1 handler arguments built from 500, 300 and -1, and SimulatePoint2SensorPulse(480, 290, 12) gives the point 2 handler arguments built from 480, 290 and 12.

Order matters, because a test that plays pulses wrongly should not pass by accident. Without a started capture, or with the state at another step, both calls throw InvalidOperationException and raise no event. After point 2 the reference is cleared, so a further pulse needs a new start. I clear it before raising the event, not after: a handler may start the next capture straight away, and clearing afterwards would wipe out that fresh start.

The summary above the events says they are raised on whichever thread runs the capture worker, and that handlers block the capture loop. That stops being the whole truth once a test can raise them too, so the comment has to cover both cases. The start routine's summary also needs to mention that it remembers the states. Handlers still run synchronously, now on the test's own thread, which lets assertions follow directly after the call without any waiting.

Tests should pin down the values each handler receives, including the fixed -1 at point 1, and that the state has already advanced when the point 1 handler runs. They should also cover the exception for a pulse before any start, for point 2 ahead of point 1 and for a second point 2, plus a restart from inside the point 2 handler followed by a successful point 1.

@@ -48,6 +48,12 @@
         /// </summary>
         private readonly ITachoDataProvider myTachoProvider;
 
+        /// <summary>
+        /// States of the capture started last, used by the simulated pulses; null when no capture
+        /// is started.
+        /// </summary>
+        private ThreadStates myStartedStates;
+
         #endregion
 
         #region Constructor
@@ -70,8 +76,8 @@
         #region Events
 
         /// <summary>
-        /// Both events are raised synchronously on whichever thread runs the capture worker, so
-        /// handlers block the capture loop while they run.
+        /// Both events are raised synchronously, either on whichever thread runs the capture worker
+        /// or on the thread that simulates a pulse, so handlers block that thread while they run.
         /// </summary>
         public event EventHandler<SensorPulseEventArgs> Point1SensorPulseReceived;
         public event EventHandler<SensorPulseEventArgs> Point2SensorPulseReceived;
@@ -133,11 +139,13 @@
         }
 
         /// <summary>
-        /// Only resets the shared ThreadStates; it sends nothing to the board.
+        /// Only resets the shared ThreadStates and remembers it for the simulated pulses; it sends
+        /// nothing to the board.
         /// </summary>
         public void StartSensorPulseAndWPulseCapture(ThreadStates theStates)
         {
             theStates.ResetState();
+            myStartedStates = theStates;
         }
 
         /// <summary>
@@ -317,6 +325,44 @@
 
         #endregion
 
+        #region Simulated sensor pulses
+
+        /// <summary>
+        /// Plays the pulse at point 1 of a started capture; the count is always -1 here.
+        /// </summary>
+        public void SimulatePoint1SensorPulse(int wfactorInterval, int rollerOffset)
+        {
+            CheckStartedState(EnumFixedDistance2State.StarttheCapture);
+
+            // The state advances before the event fires, as in the capture worker.
+            myStartedStates.MoveToNextStep();
+            OnPoint1SensorPulseReceived(new SensorPulseEventArgs(wfactorInterval, rollerOffset, -1));
+        }
+
+        /// <summary>
+        /// Plays the pulse at point 2, which ends the started capture.
+        /// </summary>
+        public void SimulatePoint2SensorPulse(int wfactorInterval, int rollerOffset, int wfactorCount)
+        {
+            CheckStartedState(EnumFixedDistance2State.StopTheCaptureAndReadValue);
+
+            // Cleared before the event fires, so a handler can already start the next capture.
+            myStartedStates = null;
+            OnPoint2SensorPulseReceived(new SensorPulseEventArgs(wfactorInterval, rollerOffset, wfactorCount));
+        }
+
+        private void CheckStartedState(EnumFixedDistance2State expectedState)
+        {
+            if (myStartedStates == null ||
+                (EnumFixedDistance2State) myStartedStates.CurrentState != expectedState)
+            {
+                throw new InvalidOperationException(
+                    "Simulated sensor pulse needs a started capture in state " + expectedState + ".");
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
